Parsing a file description does more attribute work than it needs to. For every "file" element the reader is searched by name once per attribute, and rev is searched twice whenever it is present. This runs for each element in the input, so the repeated searching adds up when many descriptions are parsed. We want the attributes of an element to be gone through only once. What callers get must stay exactly as it is: the same property values, the same treatment of absent attributes, the same exceptions in the same order, and the same Name.

The attribute handling for a "file" element is a series of independent GetAttribute calls on the reader. Each one takes a name and makes the reader find the matching attribute from scratch. Id, CreationTime, LastModified, Size and Md5 cost one call each, and Revision costs two when rev is there, because the conditional first asks whether it is null and then asks again for the text to parse. That makes seven lookups for a full element and six for one without rev.

None of these lookups learns anything from the one before it. By the time the element node is reported, the reader already holds its attributes, so the searching is pure repetition. It also sits inside the branch taken for every "file" element, so the cost follows the number of elements parsed. I have no measurement for it, and I expect a modest gain per element rather than a dramatic one.

The smallest remedy would be to keep rev in a local and leave the rest alone. That removes one lookup out of seven and keeps the pattern that causes the others. The reader has a cheaper way to do the whole job: MoveToNextAttribute steps through the attributes in the order they stand, and at each stop the name and value are at hand. One walk with a switch on the name replaces all the searches.

The walk goes into a private method, ReadAttributes, which takes the reader. The branch in ParseXml is already deeply nested, and a loop with a six-way switch there would bury the part that reads Name. With the helper, the branch says what it does: read the attributes, then move on to the next node and take its value.

The main trap is converting values during the walk. Today the order of conversion is fixed by the code: Id, Revision, CreationTime, LastModified, Size, Md5. If I parsed each value as I met it, the order in the input would decide which bad value throws first and which properties are already set at that point. So the walk only stores strings in locals, and the conversions follow afterwards in the present order.

Absent attributes need the same care. GetAttribute returns null for a name that is not there, so the locals start as null and stay null if the walk never meets the name. Id is then set to null as now, Revision and Md5 keep their current values, and a missing file_size still hands null to long.Parse, which throws ArgumentNullException. A missing create_time or last_modified still passes null to DateTimeUtil.ParseSecondsFrom1970, so whatever that does today it goes on doing.

The locals have to belong to one element. A later "file" element overwrites the values of an earlier one, and if strings survived between elements, a second element without an id would inherit the first one's instead of getting null. Declaring them inside the helper rules that out, since every call starts with fresh nulls. The carry-over of Revision and Md5 remains, because it comes from the properties themselves.

The reader's position matters too. GetAttribute leaves it on the element, while the walk ends on the last attribute. The code after the branch's attribute part calls xr.Read() and takes xr.Value as Name. Read should advance properly from an attribute as well, but I prefer to call MoveToElement so the helper leaves the reader where it found it. The missing IsEmptyElement check described in the comment there is a separate matter of behaviour, and I leave it alone.

Take an element with id="7", rev="3", create_time="0", last_modified="60", file_size="1024", MD5="ab" and the text a.txt. The present lines make seven lookups and set Id to "7", Revision to 3, Size to 1024, Md5 to "ab" and Name to a.txt, with "0" and "60" going to the time conversion. The new lines make six successful steps and one that returns false, read each value once, and arrive at the same properties with the same strings going to the time conversion.

Now take an element with file_size="x" standing before rev="y". Today Id is assigned first and then long.Parse("y") throws FormatException, so Size is never reached even though its bad value comes first in the text. With the strings collected beforehand the same thing happens: Id is set, rev fails, and the remaining properties are untouched. Parsing inside the loop would have failed on "x" instead, which is exactly the difference I want to avoid.

Names outside the six match no case and are passed over without their value being read. A prefixed attribute such as a:id reports its full name, so it is not mistaken for id, just as the lookup by "id" does not find it today. The comparison stays case sensitive, so MD5 has to be written in capitals as before. An element with many foreign attributes costs a few extra steps, but those steps are light.

Tests should pin the results rather than the number of steps: a full element, the same attributes in reversed order, one without rev and MD5 on an instance that already holds values, one without file_size, and the rev="y" case with its FormatException. Two elements in one input, the second lacking id, should end with Id null. FileList creates File with the parameterless constructor and fills the properties from its own reader, so it is unaffected; it has similar lookups, but that is a matter for that class.

@@ -2,7 +2,8 @@
  * Fills a file description from XML by scanning for "file" elements. It reads the id, rev,
  * create_time and last_modified (seconds since 1970), file_size and MD5 attributes, and takes the
  * text node after the start tag as Name. A later "file" element in the same input overwrites the
- * values of an earlier one.
+ * values of an earlier one. The attributes of an element are collected in one pass and converted
+ * afterwards.
  */
 #region Using
 
@@ -84,15 +85,7 @@
                     {
                         if (xr.NodeType == XmlNodeType.Element && xr.Name == "file")
                         {
-                            Id = xr.GetAttribute("id");
-                            // A missing rev keeps the current value, 0 for a new instance.
-                            Revision = xr.GetAttribute("rev") == null ? Revision : long.Parse(xr.GetAttribute("rev"));
-                            CreationTime = DateTimeUtil.ParseSecondsFrom1970(xr.GetAttribute("create_time"));
-                            LastModified = DateTimeUtil.ParseSecondsFrom1970(xr.GetAttribute("last_modified"));
-                            // file_size is required: when it is absent, long.Parse receives null
-                            // and throws.
-                            Size = long.Parse(xr.GetAttribute("file_size"));
-                            Md5 = (xr.GetAttribute("MD5")) ?? Md5;
+                            ReadAttributes(xr);
 
                             // There is no IsEmptyElement check here, unlike FileList, so a
                             // self-closing file element takes the value of whatever node comes
@@ -104,5 +97,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Walks once over the attributes of the current file element and sets the matching
+        /// properties. The reader is back on the element afterwards.
+        /// </summary>
+        private void ReadAttributes(XmlReader xr)
+        {
+            string id = null;
+            string rev = null;
+            string createTime = null;
+            string lastModified = null;
+            string fileSize = null;
+            string md5 = null;
+
+            while (xr.MoveToNextAttribute())
+            {
+                switch (xr.Name)
+                {
+                    case "id":
+                        id = xr.Value;
+                        break;
+                    case "rev":
+                        rev = xr.Value;
+                        break;
+                    case "create_time":
+                        createTime = xr.Value;
+                        break;
+                    case "last_modified":
+                        lastModified = xr.Value;
+                        break;
+                    case "file_size":
+                        fileSize = xr.Value;
+                        break;
+                    case "MD5":
+                        md5 = xr.Value;
+                        break;
+                }
+            }
+            xr.MoveToElement();
+
+            // Converted only after the walk, so the order of the attributes in the input does not
+            // decide which invalid value throws first.
+            Id = id;
+            // A missing rev keeps the current value, 0 for a new instance.
+            Revision = rev == null ? Revision : long.Parse(rev);
+            CreationTime = DateTimeUtil.ParseSecondsFrom1970(createTime);
+            LastModified = DateTimeUtil.ParseSecondsFrom1970(lastModified);
+            // file_size is required: when it is absent, long.Parse receives null and throws.
+            Size = long.Parse(fileSize);
+            Md5 = md5 ?? Md5;
+        }
     }
 }
